RouteFinder mixes two kinds of hop in one route: connections that already exist in the net table and new ones made by pairing dynamic ports. The only limit a caller can set is total length, so there is no way to ask for routes that reuse what is there, or that open at most a given number of new connections. Please add a MaxDynamicHops setting, next to MaxHops, that caps how many hops of a single route may come from dynamic ports. Zero should mean existing connections only, even for a direct route. Callers who leave it unset must get the same routes as today.

For each host on the path, FindRoutes asks two sources for the next hop: GetExistingConnections, which reads the net table, and GetDynamicConnections, which pairs dynamic ports with compatible ones elsewhere. Both sequences go through Enumerables.Flatten as plain ConnectionID values. From then on the loop cannot tell whether a hop is already in the net table or would be a new pairing. That lost distinction is the real gap, because any limit on new connections needs to know it for every hop on the path.

The one limit in place is route.Count < MaxHops, which decides whether the search goes on past a hop that misses endHost. It treats all hops alike. A caller who wants to reuse existing connections cannot express that through MaxHops, since the route opening the fewest new connections may well be the longer one. Lowering MaxHops would then throw away exactly the route the caller prefers and keep the one it wants to avoid.

Take a search from A to D with MaxHops at 3. A has a dynamic port compatible only with one on B. B has an existing Main connection to C and a dynamic port whose only unvisited match is on D. C has an existing Main connection to D. Under the present lines two routes come out: A to B to C to D, with one dynamic hop, and A to B to D, with two. Setting MaxHops to 2 would leave only the second.

With MaxDynamicHops at 1, the same search starts at A with a count of 0, so the pairing with B is allowed and B is expanded with a count of 1. At B the existing connection to C is still offered, and C leads on to D through another existing one. The pairing from B to D is not offered, because 1 is not below the cap of 1. Only the three-hop route remains. At 0, A has nothing to offer and the result is empty.

I want the cap to prune inside the search rather than filter finished routes. A caller could not do the filtering anyway, because each result is an array of ConnectionID that carries no record of its origin. Even inside the class, a late filter would walk every branch beyond the cap only to discard it. Checking before dynamic candidates are produced means GetDynamicConnections returns an empty sequence and does not ask the registry for ports at that host at all.

To keep the origin, I pair each candidate with a flag in a small private struct, RouteHop, and let both sources return that. Looking a connection up in the net table afterwards to guess its origin is the alternative, but it would rest on how ConnectionID compares, and a pairing might equal an existing entry. The source that produces the candidate already knows the answer, so recording it there is both cheaper and certain. The stack itself can go on holding ConnectionID.

The running count travels as a parameter of FindRoutes, starting at 0 from Routes. On recursion it is one higher if the hop is dynamic and unchanged otherwise. I prefer this to a counter field next to visitedHosts, which would have to be put back on every way out of a hop, including when a caller stops enumerating early. A parameter belongs to its own call, so leaving a branch restores the old value with no clean-up.

The default has to leave today's results alone, and MaxHops with its default of 0 is no model here: 0 dynamic hops would drop pairings that are offered now. I use ushort.MaxValue. A path is extended only while its count is below MaxHops, itself a ushort, so at most 65534 hops are on it when the next host is expanded. The dynamic count therefore never reaches 65535, and the default cannot cut anything. A nullable value would say the same with more ceremony.

The meaning of 0 deserves care. The comment on maxHops says routes of one connection are yielded whatever its value, and a reader could expect the new setting to be as lenient. It should not be: someone who asks for no dynamic hops does not want a direct dynamic connection either. Since the check sits where candidates are produced, it covers the first hop from beginHost as well as later ones. I state that in the property's comment so the difference between the two limits is plain.

Candidate order should not move. I keep the single Flatten call with the existing sequence first and the dynamic one second, and only the element type changes. Flatten is probably generic, since it lives in a utility library and its argument's type is inferred here, but the build will have to confirm that it accepts RouteHop. Splitting the loop in two would avoid the question, at the cost of assuming how Flatten orders its inputs and of repeating the loop body.

The filters on existing connections stay as they stand: the same from-host, visited-host, signal and Main redundancy conditions, with only the selected value wrapped. Like MaxHops, the new cap is read while the search runs, so it should be set before enumeration begins. It is a new public property with a neutral default, and the methods whose signatures change are private, so code using the class should compile as before. The summary at the top of the file needs a sentence on the cap too.

Tests should pin the four-host example at caps of 0, 1 and 2, expecting no route, the three-hop route alone, and both routes. A direct dynamic pairing from beginHost to endHost should vanish at 0 and appear at 1. A route made solely of existing connections should survive a cap of 0. Sibling branches matter as well: after a dynamic hop has been explored and left, the next candidate at the same host must still have the full remaining allowance. Finally, a search with the property unset should match today's routes and order.

@@ -4,7 +4,8 @@
  * requested signals, or from a dynamic port paired with a compatible port on another host. One
  * Stack holds the route being built, and visitedHosts holds the hosts on the current path. Both
  * grow on the way into a hop and shrink on the way back, so hosts already on the path are filtered
- * out as candidates and cycles cannot form.
+ * out as candidates and cycles cannot form. MaxDynamicHops caps how many hops of one route may come
+ * from dynamic ports; once a path has used them up, only existing connections can extend it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// goes past one hop only while its length is below MaxHops.
         /// </summary>
         private ushort maxHops;
+        /// <summary>
+        /// The default never cuts a route: a path is extended only while its length is below MaxHops,
+        /// so it holds at most 65534 connections when its next hop is looked for, which is still
+        /// below this value.
+        /// </summary>
+        private ushort maxDynamicHops = ushort.MaxValue;
         private readonly List<HostID> visitedHosts = new List<HostID>();
         public RouteFinder(NetTable netTable, DynamicPortsRegistry dynamicPortsRegistry, HostID beginHost, HostID endHost, Signals signals)
         {
@@ -46,15 +53,28 @@
             set => maxHops = value;
         }
 
-        public IEnumerable<ConnectionID[]> Routes => FindRoutes(beginHost, new Stack<ConnectionID>());
+        /// <summary>
+        /// The most hops of a single route that may come from dynamic ports; unlimited unless set.
+        /// Unlike MaxHops, this also applies to routes of one connection, so 0 yields only routes
+        /// made entirely of existing connections. Set it before enumerating Routes.
+        /// </summary>
+        public ushort MaxDynamicHops
+        {
+            get => maxDynamicHops;
+            set => maxDynamicHops = value;
+        }
 
-        private IEnumerable<ConnectionID[]> FindRoutes(HostID host, Stack<ConnectionID> route)
+        public IEnumerable<ConnectionID[]> Routes => FindRoutes(beginHost, new Stack<ConnectionID>(), 0);
+
+        // dynamicHops is the number of connections already on the route that came from dynamic ports.
+        private IEnumerable<ConnectionID[]> FindRoutes(HostID host, Stack<ConnectionID> route, int dynamicHops)
         {
             visitedHosts.Add(host);
             try
             {
-            foreach (ConnectionID connectionId in Enumerables.Flatten(new[] { GetExistingConnections(host), GetDynamicConnections(host) }))
+            foreach (RouteHop hop in Enumerables.Flatten(new[] { GetExistingConnections(host), GetDynamicConnections(host, dynamicHops) }))
             {
+                ConnectionID connectionId = hop.ConnectionId;
                 route.Push(connectionId);
                 if (connectionId.To.HostID == endHost)
                 {
@@ -71,7 +91,10 @@
                     // connections.
                     if (route.Count < MaxHops)
                     {
-                        foreach (ConnectionID[] subRoute in FindRoutes(connectionId.To.HostID, route))
+                        // The count is passed down rather than stored, so the next candidate at
+                        // this host starts again from the value this call was given.
+                        int usedDynamicHops = hop.IsDynamic ? dynamicHops + 1 : dynamicHops;
+                        foreach (ConnectionID[] subRoute in FindRoutes(connectionId.To.HostID, route, usedDynamicHops))
                         {
                             yield return subRoute;
                         }
@@ -89,11 +112,17 @@
             yield break;
         }
 
-        private IEnumerable<ConnectionID> GetDynamicConnections(HostID host)
+        private IEnumerable<RouteHop> GetDynamicConnections(HostID host, int dynamicHops)
         {
+            // With MaxDynamicHops 1, a path without dynamic hops gives 0 < 1 and may take one, but
+            // after that 1 is not below 1 and the registry is not asked again on this path.
+            if (dynamicHops >= maxDynamicHops)
+            {
+                return Enumerable.Empty<RouteHop>();
+            }
             return from terminal in dynamicPortsRegistry.GetDynamicPorts(host, signals)
                    from connectionId in GetCompatibleConnections(terminal, host)
-                   select connectionId;
+                   select new RouteHop(connectionId, true);
         }
 
         private IEnumerable<ConnectionID> GetCompatibleConnections(Terminal terminal, HostID host)
@@ -104,10 +133,27 @@
                    select new ConnectionID(terminal, compatible, SignalFlows.Tx);
         }
 
-        private IEnumerable<ConnectionID> GetExistingConnections(HostID host)
+        private IEnumerable<RouteHop> GetExistingConnections(HostID host)
         {
             return from connection in netTable.Connections.Where((Connection x) => x.FromTerminal.HostID == host && !visitedHosts.Contains(x.ToTerminal.HostID) && x.CarriesSignalTypes(signals) && x.Redundancy.Equals(NetworkTypes.IODevice.RedundancyRank.Main))
-                   select connection.NetID;
+                   select new RouteHop(connection.NetID, false);
+        }
+
+        /// <summary>
+        /// A candidate connection and its origin. The origin is recorded by the source that offers
+        /// the candidate, because the ConnectionID alone does not tell whether it is in the net
+        /// table or would be a new pairing of dynamic ports.
+        /// </summary>
+        private struct RouteHop
+        {
+            public readonly ConnectionID ConnectionId;
+            public readonly bool IsDynamic;
+
+            public RouteHop(ConnectionID connectionId, bool isDynamic)
+            {
+                ConnectionId = connectionId;
+                IsDynamic = isDynamic;
+            }
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
